When a lamp's delay or width unit is neither microseconds nor milliseconds, the sequence view fails with a bare ArgumentException. It carries no message and no parameter name, and says nothing about which setting or value was at fault. The error should say whether a delay or a width unit was rejected, give the unit and the value, and list the units that are supported.

Every delay and every nonzero width text in this view model goes through DelayTimeToString. Its switch handles TimeUnit.MICRO_SEC and TimeUnit.MILLI_SEC, and any other unit reaches a default branch that runs `throw new ArgumentException()`. That exception has only the framework's generic text and no parameter name. WidthTimeToString returns "Free" for zero and otherwise passes value and unit straight to DelayTimeToString, so a bad width unit fails in exactly the same way. The exception reports neither the unit, nor the value, nor whether a delay or a width was being formatted. These getters are read by bindings, so the exception probably ends up in binding trace output, where it says nothing about what went wrong.

The fix belongs in the default branch, since that is where the information exists. I will build a message with string.Format from the unit, the value and the two supported units, and pass nameof(unit) as the parameter name. To tell delay from width, DelayTimeToString gets an optional usage parameter that defaults to "delay", and WidthTimeToString passes "width". The optional parameter keeps every existing call the same, including the delay getters for Lamp1 and Lamp2. I considered catching the exception in WidthTimeToString and throwing it again with a width message, but that wraps one exception in another only to change a word. Adding a string argument to every getter would touch ten call sites to no purpose. The exception type stays ArgumentException, so anything that catches it today still catches it.

Take a lamp whose DelayUnit falls outside the two handled cases, for example one stored as 5, with Delay 10. Today Light1Delay throws ArgumentException with the default framework text. With the new lines it throws "The delay unit 5 cannot be shown for value 10. Only MICRO_SEC and MILLI_SEC are supported.", with unit as the parameter name. If TimeUnit has other named members, the name is shown in place of the number. A width of 3 with the same unit gives the same message with "width" in place of "delay" and 3 as the value.

Nothing else changes. A zero width still gives "Free" whatever its unit. Microseconds still put a "0" before "μs" for positive values, so 5 still gives "50μs", and milliseconds still give plain "ms". The comments on the default branch and in WidthTimeToString describe what gets thrown, so I will update them to match, and I will add a comment saying the usage argument appears only in the error message.

A test should check that Light1Delay and Light1Width2 each throw ArgumentException with ParamName equal to "unit" when their units are unsupported. It should check that each message contains the matching word, delay or width, along with the value. It should check that a zero width with an unsupported unit still returns "Free", and that 5 in microseconds still gives "50μs".

@@ -253,7 +253,8 @@
         }
 
         // 時間単位を表現する文字列を返す(適当)
-        private string DelayTimeToString(int value, TimeUnit unit)
+        // usage names the setting being formatted and appears only in the error message.
+        private string DelayTimeToString(int value, TimeUnit unit, string usage = "delay")
         {
             string unitString;
             switch (unit)
@@ -267,10 +268,15 @@
                 case TimeUnit.MILLI_SEC:
                     unitString = "ms";
                     break;
-                // Any other unit throws ArgumentException. Every display getter that formats
-                // through here throws with it, except a zero width.
+                // Any other unit throws ArgumentException naming the setting, the unit, the value
+                // and the supported units, with unit as the parameter name. Every display getter
+                // that formats through here throws with it, except a zero width.
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format(
+                            "The {0} unit {1} cannot be shown for value {2}. Only {3} and {4} are supported.",
+                            usage, unit, value, TimeUnit.MICRO_SEC, TimeUnit.MILLI_SEC),
+                        nameof(unit));
             }
             return value.ToString() + unitString;
         }
@@ -279,14 +285,15 @@
         private string WidthTimeToString(int value, TimeUnit unit)
         {
             // Zero shows "Free" whatever the unit, even one that would throw. Any other value is
-            // formatted as a delay, so 3 in microseconds gives "30μs".
+            // formatted as a delay, so 3 in microseconds gives "30μs", but an unsupported unit is
+            // reported as a width unit.
             if (value == 0)
             {
                 return "Free";
             }
             else
             {
-                return DelayTimeToString(value, unit);
+                return DelayTimeToString(value, unit, "width");
             }
         }
 
